The employee report can only show every day of the chosen range. Over a month or a quarter, the few days that need attention are hard to find. These are days whose work periods fail the check, or detailed periods that fail their own check, and they are marked in red. I want a "Tylko dni z błędami" switch, both as a checkbox next to "Pokaż szczegóły" and in the grid's context menu. When it is on, the grid lists only those days and the summary still totals the whole range.

The switch applies to the already computed report without recomputing it. It is offered only in the RCP layout, which is the only layout that draws the marks.

Today `ShowReport` walks `Employee.mLoged.mReport` and passes every `DayReport` to `AddRow`, with a running `index`. The summary row comes from `mSummary` through `SetRowSummary`. Nothing can narrow that list, so a long range always produces one row per day, plus period rows when `mDetails` is on. The report already knows which days are wrong: `DayReport.mPeriodsOk` and `Period.IsOk()` are the conditions behind the red date cells. The gap is a way to show only those.

I start with what "wrong" means. I want the filter to agree with what the user sees, so a new private `HasErrors(DayReport)` returns true when `mPeriodsOk` is false. When details are on (`mDetails`) and the day has more than one period, it also returns true if any period fails `IsOk()`. That is the same condition `mDetails && day.mPeriods.Count > 1` under which period rows are drawn. A single-period day whose period fails `IsOk()` carries no red mark unless `mPeriodsOk` is also false. Counting such a day would list a row with no visible reason for being there.

This means toggling "Pokaż szczegóły" can change which days pass the filter. That is intended: the filter follows the marks on screen. I will describe it in the summary comment of `HasErrors` so nobody reads it as a bug later.

The filter itself sits in the `ShowReport` loop. When `mErrorsOnly` is set and `HasErrors(report)` is false, the day is skipped with `continue`, before `AddRow` is called. Because the skip happens outside `AddRow`, `index` only advances for rows that are actually added. The running row number passed with each first cell stays dense, so `SortRows` still restores insertion order. The details branch looks back at the previous row through `index - 1` to underline it before a group, and that lookup still points at the last row added, not at a day that was left out.

The summary row is deliberately not filtered. It is built from `Employee.mLoged.mSummary`, which `MakeReport` computes for the full range, and I extend the comment above `AddRowSummary` to say so. Re-summing only the shown days is possible, but the balance and norm would then describe an arbitrary subset and mislead anyone printing the report. The task states that the totals stay for the whole range.

A second problem comes with this. `checkBoxDetails_CheckedChanged` decides whether there is something to rebuild with `cDataView.mRows.Count > 0`. With the filter on, a correctly computed report can leave the grid empty when the employee has no wrong days. Turning the filter off, or toggling details, would then do nothing, because `mRows` is empty. So I add a private `mReportReady`, set right after `Employee.mLoged.MakeReport(from,to)` in `buttonReport_Click`. Both option handlers use it instead of the row count.

For the details checkbox the behaviour is otherwise the same. `mRows` is only ever filled by `ShowReport`, which runs only after a report exists. Before the first computation both conditions are false, so setting `checkBoxDetails.Checked` from `LoadData` during `Init` still draws nothing. I adjust that handler's comment, which talks about "no report has been shown yet", to explain why the row count is no longer used.

For the UI I copy the existing details pair exactly. A `CheckBox` sits beside `checkBoxDetails` at x 498: the details box starts at 385 and is 107 wide, which leaves a small gap, and at the same y of 21. A `ToolStripMenuItem` with `CheckOnClick` goes right after `menuItemDetails` in the context menu. The two are tied together the way the details pair is. The checkbox handler sets `mErrorsOnly` and the menu item's check mark, then rebuilds if `mReportReady`. The menu handler only forwards its state to the checkbox.

Setting a control to the value it already has raises no `CheckedChanged`, so the round trip ends after one step. The context menu grows by one 22-pixel item, so its designer size goes from 168×132 to 168×154. The new controls are created, laid out and added to `Controls` in `InitializeComponent` alongside the others.

In the basic four-column layout the marks are never drawn: the date cell is always white there. A filter in that layout would remove rows for reasons the user cannot see. In `Init`, next to the layout choice, I set the visibility of both new controls from `Expert.IsActiveModuleRcp()`, the same call that already picks the layout. That call is only read, never changed. Since `mErrorsOnly` starts false, hiding the controls means the basic layout always shows every day, as it does now.

I also consider storing the flag in `SaveData`, beside "Details". The saved group is read back by the module loader and by the grid tests, which rebuild a `ControlReport` from `stream.mRoot.mItems[0]`. An extra key would change the stored group that saved data and those checks rely on. So the filter is a per-session view option and starts off every time. `LoadData` and `SaveData` stay exactly as they are, and the "Template" and "Table" handling is untouched.

An example: an employee over seven days where only day 3 has `mPeriodsOk` false. Today the grid shows seven day rows plus "Podsumowanie". With the filter on it shows one row, day 3, whose date cell keeps its red background. The summary still totals all seven days, because it comes from `mSummary`. Turning the filter off brings all seven rows back without reloading events.

A second example is the same range with no wrong days. With the filter on the grid shows only the summary. Under the present row-count condition, switching details afterwards would not refresh. With `mReportReady` set by the earlier "Przelicz" click, switching the filter off redraws all seven rows immediately.

A test should pin down a few things. A report with mixed days yields only the failing day rows when the filter is on, and the summary row is unchanged either way. Toggling the filter with an empty filtered grid still rebuilds it. In the RCP layout, a multi-period day whose only fault is a period failing `IsOk()` appears only while details are on. Both new controls are hidden when the RCP module is inactive. Finally, `SaveData` still writes the same three items as before, so existing saved streams and the round trip in the grid tests are unaffected.

@@ -59,6 +59,18 @@
     private System.Windows.Forms.ToolStripMenuItem menuItemExport;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparatorTwo;
     private CheckBox checkBoxDetails;
+    private CheckBox checkBoxErrorsOnly;
+    private System.Windows.Forms.ToolStripMenuItem menuItemErrorsOnly;
+    /// <summary>
+    /// When true, ShowReport lists only days for which HasErrors is true; the summary row still
+    /// covers the whole range. Not saved, so every session starts with all days shown.
+    /// </summary>
+    private bool                      mErrorsOnly = false;
+    /// <summary>
+    /// Set once buttonReport_Click has computed a report, so option changes know that
+    /// Employee.mLoged.mReport holds data to rebuild from even when no row passed the filter.
+    /// </summary>
+    private bool                      mReportReady = false;
 
 
 
@@ -108,6 +120,8 @@
         cDataView.AddColumn("Wyjście"  , 48, DataType.Text, SortType.Time , 1, true, false, false, Align.Center);
         cDataView.AddColumn("Obecność" , 56, DataType.Text, SortType.Time , 1, true, false, false, Align.Center);
       }
+      // The error filter works on the marks only the RCP layout draws, so it is offered only there.
+      checkBoxErrorsOnly.Visible = menuItemErrorsOnly.Visible = Expert.IsActiveModuleRcp();
       // Columns must exist before LoadData, because LoadTable compares the saved width count with
       // the current column count.
       LoadData();
@@ -187,6 +201,7 @@
       Event.Select(from,to.AddDays(1));
       // MakeReport fills Employee.mLoged.mReport and mSummary, which ShowReport reads next.
       Employee.mLoged.MakeReport(from,to);
+      mReportReady = true;
       ShowReport();
     }
 
@@ -199,8 +214,15 @@
       // restore.
       int index = 0;
       foreach (DayReport report in Employee.mLoged.mReport)
+      {
+        // With the error filter on, days without any error mark are left out; index only counts
+        // rows actually added, so the underline lookup in AddRow still hits the previous row.
+        if (mErrorsOnly && !HasErrors(report))
+          continue;
         AddRow(report,ref index);
-      // The summary row goes through SetRowSummary instead of AddRow, so index does not count it.
+      }
+      // The summary row goes through SetRowSummary instead of AddRow, so index does not count it;
+      // it is taken from mSummary and so still totals the whole range when days are filtered out.
       AddRowSummary(Employee.mLoged.mSummary);
 
       cDataView.SortRows();
@@ -352,18 +374,47 @@
     }
 
 
+    /// <summary>
+    /// True when the day carries an error mark as drawn by AddRow: the day failed mPeriodsOk, or,
+    /// while period rows are shown for it, one of its periods failed IsOk(). Because of the second
+    /// part, switching details can change which days pass the filter.
+    /// </summary>
+    private bool HasErrors(DayReport day)
+    {
+      if (!day.mPeriodsOk) return true;
+      if (mDetails && day.mPeriods.Count > 1)
+        foreach (Period period in day.mPeriods)
+          if (!period.IsOk()) return true;
+      return false;
+    }
+
+
     private void checkBoxDetails_CheckedChanged(object sender, EventArgs e)
     {
       mDetails = menuItemDetails.Checked = checkBoxDetails.Checked;
       // Rebuilds from the report already computed, without reloading events; nothing is drawn if
-      // no report has been shown yet.
-      if (cDataView.mRows.Count > 0)
+      // no report has been computed yet. The row count cannot tell that, because the error filter
+      // may leave the grid empty.
+      if (mReportReady)
         ShowReport();
     }
 
     private void menuItemDetails_CheckedChanged(object sender, EventArgs e)
     {
       checkBoxDetails.Checked = menuItemDetails.Checked;
+    }
+
+    private void checkBoxErrorsOnly_CheckedChanged(object sender, EventArgs e)
+    {
+      mErrorsOnly = menuItemErrorsOnly.Checked = checkBoxErrorsOnly.Checked;
+      // Like the details option, only rebuilds the rows from the report already computed.
+      if (mReportReady)
+        ShowReport();
+    }
+
+    private void menuItemErrorsOnly_CheckedChanged(object sender, EventArgs e)
+    {
+      checkBoxErrorsOnly.Checked = menuItemErrorsOnly.Checked;
     }
 
 #region Component Designer generated code
@@ -410,6 +461,8 @@
       this.menuItemPrintPreview = new System.Windows.Forms.ToolStripMenuItem();
       this.menuItemPrint = new System.Windows.Forms.ToolStripMenuItem();
       this.checkBoxDetails = new System.Windows.Forms.CheckBox();
+      this.checkBoxErrorsOnly = new System.Windows.Forms.CheckBox();
+      this.menuItemErrorsOnly = new System.Windows.Forms.ToolStripMenuItem();
       this.contextMenuStrip.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -450,13 +503,14 @@
             this.menuItemEdit,
             this.toolStripSeparatorOne,
             this.menuItemDetails,
+            this.menuItemErrorsOnly,
             this.menuItemSeparatorOne,
             this.menuItemExport,
             this.toolStripSeparatorTwo,
             this.menuItemPrintPreview,
             this.menuItemPrint});
       this.contextMenuStrip.Name = "contextMenuStrip";
-      this.contextMenuStrip.Size = new System.Drawing.Size(168, 132);
+      this.contextMenuStrip.Size = new System.Drawing.Size(168, 154);
       // 
       // menuItemEdit
       // 
@@ -476,6 +530,14 @@
       this.menuItemDetails.Name = "menuItemDetails";
       this.menuItemDetails.Size = new System.Drawing.Size(167, 22);
       this.menuItemDetails.Text = "Pokaż szczegóły";
+      // 
+      // menuItemErrorsOnly
+      // 
+      this.menuItemErrorsOnly.CheckOnClick = true;
+      this.menuItemErrorsOnly.CheckedChanged += new System.EventHandler(this.menuItemErrorsOnly_CheckedChanged);
+      this.menuItemErrorsOnly.Name = "menuItemErrorsOnly";
+      this.menuItemErrorsOnly.Size = new System.Drawing.Size(167, 22);
+      this.menuItemErrorsOnly.Text = "Tylko dni z błędami";
       // 
       // menuItemSeparatorOne
       // 
@@ -519,6 +581,17 @@
       this.checkBoxDetails.UseVisualStyleBackColor = true;
       this.checkBoxDetails.CheckedChanged += new System.EventHandler(this.checkBoxDetails_CheckedChanged);
       // 
+      // checkBoxErrorsOnly
+      // 
+      this.checkBoxErrorsOnly.AutoSize = true;
+      this.checkBoxErrorsOnly.Location = new System.Drawing.Point(498, 21);
+      this.checkBoxErrorsOnly.Name = "checkBoxErrorsOnly";
+      this.checkBoxErrorsOnly.Size = new System.Drawing.Size(119, 17);
+      this.checkBoxErrorsOnly.TabIndex = 43;
+      this.checkBoxErrorsOnly.Text = "Tylko dni z błędami";
+      this.checkBoxErrorsOnly.UseVisualStyleBackColor = true;
+      this.checkBoxErrorsOnly.CheckedChanged += new System.EventHandler(this.checkBoxErrorsOnly_CheckedChanged);
+      // 
       // ControlReport
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -527,6 +600,7 @@
       this.Controls.Add(this.cPeriod);
       this.Controls.Add(this.buttonReport);
       this.Controls.Add(this.checkBoxDetails);
+      this.Controls.Add(this.checkBoxErrorsOnly);
       this.Name = "ControlReport";
       this.Size = new System.Drawing.Size(640, 320);
       this.contextMenuStrip.ResumeLayout(false);
